Looking up children by parent and name can return several rows when siblings share a name, and nothing narrows them to the one with known content. Let callers of the database provider also supply an expected item hash and receive only the matching children.

GetChildItemRowsByName checks the parent id and the name, then hands both to ItemDataProvider and returns whatever list comes back. The List return type already admits that a name need not identify a single child. A caller that knows the hash of the item it wants has to take the full list, hash each row and compare for itself, although this class has everything needed to do that.

I add a separate public method, GetChildItemRowsByHash, which takes the parent id, the name and the expected hash. It starts from the existing name lookup and keeps the rows whose GetItemHash result equals the given value. Changing GetChildItemRowsByName itself would alter what present callers receive, so that method stays as it is. Searching by hash without a name would mean hashing every child, whereas the name cuts the candidates down first. Each remaining candidate still costs one hash, and that probably includes loading its full record, so the method suits a handful of same-named siblings rather than bulk work.

Take a parent with two children named "Home" whose hashes are "a1" and "b2". Today the lookup for "Home" returns both rows and leaves the choice to the caller. The new method returns only the second row for "b2", and an empty list for "c3". If both siblings hash to "b2", both come back in the order of the name lookup, which is why the result stays a list. The comparison is ordinal, so "B2" does not match "b2"; callers should pass a hash from the same calculator. An empty hash is rejected like an empty name, since it would never be a meaningful request.

The method lives on this class only, so code holding the provider through its base type does not see it. Widening the base contract would probably touch other providers, and I leave that out. A test should pin down the single match, the double match, the empty result and the case-sensitive comparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Sitecore.ExpressMigration.Core.Data;
 using Sitecore.ExpressMigration.Core.Data.Items;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Retrieves child item rows that have the given name and whose hash equals the expected one
+        /// </summary>
+        /// <param name="parentId">Parent item id</param>
+        /// <param name="name">Name of child item</param>
+        /// <param name="itemHash">Expected item hash, compared case-sensitively</param>
+        /// <returns>Matching child item rows, or an empty list when no child matches</returns>
+        public List<ItemRow> GetChildItemRowsByHash(ID parentId, string name, string itemHash) {
+            Assert.ArgumentNotNull(parentId, nameof(parentId));
+            Assert.ArgumentNotNullOrEmpty(name, nameof(name));
+            Assert.ArgumentNotNullOrEmpty(itemHash, nameof(itemHash));
+            // Names are not unique among siblings, so every candidate is hashed.
+            var candidates = GetChildItemRowsByName(parentId, name);
+            return candidates.FindAll(row => string.Equals(GetItemHash(row), itemHash, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Returns unique item hash
         /// </summary>
         /// <param name="itemId">Item id</param>
